The save handler of the settings window repeats the same parse-and-complain block four times: parse a box, show "输入不正确" with a field message, focus the box, select its text, and stop. The negative-waste check repeats the last three steps as well. Adding or changing a numeric field means copying this block again, and the copies can drift apart. The checks should read once, and their behaviour and messages must stay exactly as they are.

Right now btnSave_Click declares four ints with starting values and then parses each numeric box in its own try block. The boxes are txtDefaultMaterialRatio, txtDefaultFeeRatio, txtDefaultWaste and txtMinWaste. Every catch does the same four things with a different message: ShowInfo with the title "输入不正确", Focus on the box, SelectAll, and return. The extra rule that rejects a negative percentage while chkAutoWaste is checked repeats the same three reporting lines. Most of the handler is this boilerplate. The real logic, which field is checked, in which order, and with which message, is buried in it.

I want two small private helpers. ShowInvalidInput takes a text box and a message and does the ShowInfo, Focus and SelectAll steps. TryReadInt takes a box, a message and an out int. It calls int.Parse inside the same try/catch, reports through ShowInvalidInput on failure, and returns false. The handler then becomes a short run of "if this fails, return" lines in the same order as today, with the same message strings. The negative-waste check calls ShowInvalidInput directly. I keep int.Parse inside a catch rather than switching to int.TryParse. The current code catches any exception from the parse, so keeping that shape means the helper reports exactly the cases the inline blocks report today. The boxes are probably plain WPF TextBox controls, since they expose Text, Focus and SelectAll. I name the type fully qualified, as System.Windows.Controls.TextBox, which matches how the file already writes System.Windows.RoutedEventArgs and System.Windows.GridLength instead of adding usings.

The starting values of 0, 0, 100 and 0 disappear. They were never read on any path that reaches the saves: every failing parse returns before the values are used. With out parameters the compiler proves that each value is assigned once its call has returned true. The summary comment on the handler says each field is parsed in its own try block, which stops being true, so I reword it. It still promises that the first bad field is reported, focused and selected before anything is saved. The comment on the negative-waste rule stays as it is, because that rule does not change.

Two examples show the behaviour is the same. Suppose the material ratio box holds "abc". Today int.Parse throws, the user sees "请输入正确的默认材料费用系数。" under "输入不正确", that box gets focus and selection, and nothing is saved. With the helpers, TryReadInt hits the same exception, shows the same message and title, focuses and selects the same box, returns false, and the handler returns. Now suppose automatic waste is on and the percentage box holds "-5". Today that parses to -5 and then fails the check with "默认放数百分比必须大于等于0%。". With the helpers it parses the same way and ShowInvalidInput shows the same text. When automatic waste is off, -5 is still saved.

A test should check three things. The first invalid field wins when several are bad, so material ratio is reported before fee ratio, waste and minimum waste. A bad field leaves Config and the environment ratios untouched. The negative-percentage rejection still depends on chkAutoWaste. Nothing outside the handler changes: the constructor, the permission flag and the save sequence stay the same. MainWindow creates the window with new ConfigWindow().ShowDialog(this), and that is unaffected.

@@ -55,56 +55,31 @@
 		}
 
 		/// <summary>
-		/// Each field is parsed in its own try block, so the first bad field shows a message, then
+		/// Fields are read in turn through TryReadInt, so the first bad field shows a message, then
 		/// focuses and selects that box and returns before anything is saved.
 		/// </summary>
 		private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e) {
-			int defaultMaterialRatio = 0;
-			int defaultFeeRatio = 0;
-			int defaultWaste = 100;
-			int minWaste = 0;
+			int defaultMaterialRatio;
+			int defaultFeeRatio;
+			int defaultWaste;
+			int minWaste;
 
-			try {
-				defaultMaterialRatio = int.Parse(txtDefaultMaterialRatio.Text);
-			} catch (Exception) {
-				ShowInfo("请输入正确的默认材料费用系数。", "输入不正确");
-				txtDefaultMaterialRatio.Focus();
-				txtDefaultMaterialRatio.SelectAll();
+			if (!TryReadInt(txtDefaultMaterialRatio, "请输入正确的默认材料费用系数。", out defaultMaterialRatio)) {
 				return;
 			}
-
-			try {
-				defaultFeeRatio = int.Parse(txtDefaultFeeRatio.Text);
-			} catch (Exception) {
-				ShowInfo("请输入正确的默认费用系数。", "输入不正确");
-				txtDefaultFeeRatio.Focus();
-				txtDefaultFeeRatio.SelectAll();
+			if (!TryReadInt(txtDefaultFeeRatio, "请输入正确的默认费用系数。", out defaultFeeRatio)) {
 				return;
 			}
-
-			try {
-				defaultWaste = int.Parse(txtDefaultWaste.Text);
-			} catch (Exception) {
-				ShowInfo("请输入正确的默认放数百分比。", "输入不正确");
-				txtDefaultWaste.Focus();
-				txtDefaultWaste.SelectAll();
+			if (!TryReadInt(txtDefaultWaste, "请输入正确的默认放数百分比。", out defaultWaste)) {
 				return;
 			}
 			// A negative percentage is rejected only while automatic waste is on; with it off, a
 			// value such as -5 is saved unchanged.
 			if (chkAutoWaste.IsChecked == true && defaultWaste < 0) {
-				ShowInfo("默认放数百分比必须大于等于0%。", "输入不正确");
-				txtDefaultWaste.Focus();
-				txtDefaultWaste.SelectAll();
+				ShowInvalidInput(txtDefaultWaste, "默认放数百分比必须大于等于0%。");
 				return;
 			}
-
-			try {
-				minWaste = int.Parse(txtMinWaste.Text);
-			} catch (Exception) {
-				ShowInfo("请输入正确的最少放数。", "输入不正确");
-				txtMinWaste.Focus();
-				txtMinWaste.SelectAll();
+			if (!TryReadInt(txtMinWaste, "请输入正确的最少放数。", out minWaste)) {
 				return;
 			}
 
@@ -148,6 +123,27 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Parses the box as an int. On failure reports the message through ShowInvalidInput and
+		/// returns false.
+		/// </summary>
+		private Boolean TryReadInt(System.Windows.Controls.TextBox box, String message, out int value) {
+			try {
+				value = int.Parse(box.Text);
+				return true;
+			} catch (Exception) {
+				value = 0;
+				ShowInvalidInput(box, message);
+				return false;
+			}
+		}
+
+		private void ShowInvalidInput(System.Windows.Controls.TextBox box, String message) {
+			ShowInfo(message, "输入不正确");
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void btnCancell_Click(object sender, System.Windows.RoutedEventArgs e) {
 			Close();
 		}
